The expiry check for the user's personal certificate reports only the first certificate in the Windows store whose issuer matches PersonalCA. Someone who has renewed usually still has the old certificate beside the new one, so the date can be that of the expired one, and the result depends on store order alone. Please offer a way to ask for the latest expiry among all the matching personal certificates, with no date when nothing matches. Region classes must be able to override it. The existing check keeps returning the same date as today for its current callers.

GetValidateDate opens the current user's personal store read-only and walks its certificates. For each one it reads PersonalCA, splits it on commas and looks for a name in the Issuer at a position greater than 0. On the first hit it closes the store and returns that certificate's NotAfter. If nothing hits, it closes the store and returns null. The matching is sound, but the early return means a second matching certificate is never looked at.

That matters after a renewal, because Windows does not necessarily remove the old certificate from the store. The old and the new one normally come from the same issuer, so both match PersonalCA and whichever is enumerated first decides the date. A diagnostic tool that shows a past date to a user holding a valid renewed certificate points that user at the wrong problem.

The direct fix would be to make GetValidateDate itself return the latest date. I decide against it, because its present answer may be relied on: region subclasses can override or call it, and some screen probably displays its result. An additional virtual method, GetLatestValidateDate, gives the new answer without changing the old one. A configuration switch would be another route, but it would bring a new key into the settings and leave one method with two meanings.

Both answers need the same matching rule, and I don't want two copies of that loop. So the store walk becomes a protected virtual method, GetPersonalCertificates, which returns every match in store order. GetValidateDate takes the first entry, or null when the list is empty, and GetLatestValidateDate takes the greatest NotAfter. A region that matches certificates differently then has one place to override, and both dates follow. The certificate objects remain usable after the store is closed, so reading NotAfter from the list is safe.

Take PersonalCA set to "A" and two certificates with the issuer "CN=A, O=X", the first expiring on 1 May 2023 and the second on 1 May 2026. The name sits at index 3, so both match. Today GetValidateDate returns 1 May 2023 and the second certificate is never reached. With the new lines GetValidateDate still returns 1 May 2023, while GetLatestValidateDate returns 1 May 2026. If the store holds them the other way round, GetValidateDate gives 2026 both before and after, and the new method gives 2026 again.

The branch for several names needs a little care. With PersonalCA "A,B" and an issuer of "CN=A, O=B", both names occur in the same Issuer. The present code returns at the first name, so it can't count the certificate twice. Once the loop collects instead of returning, it has to break after adding, otherwise the same certificate lands in the list twice. That wouldn't alter either date, but a region class working from the list would be misled. The comparison with 0 stays exactly as it is, so a name at the very start of the Issuer still does not match in either method.

The cost is that GetValidateDate now goes through the whole store even when the first certificate matches. A personal store is small, so I accept that. A region class that already overrides GetValidateDate with its own lookup will not automatically influence the new method; whether such a class exists still has to be checked, and if so it probably wants to override the list or the new method too. CheckControl picks its region from GetSignatureType on the same instance, and nothing here touches that. The opening comment of the file should also mention that there are now two ways to read the expiry.

A test can use a subclass that overrides GetPersonalCertificates and returns a prepared list. It should pin down that an old certificate followed by a new one gives the old date from GetValidateDate and the new date from GetLatestValidateDate, that swapping the order leaves only the latter unchanged, and that an empty list gives null from both. A separate case against a real store should confirm that an issuer containing two configured names is listed once.

@@ -1,12 +1,14 @@
 /*
  * Runs a set of CA self-tests through AlvoRioCA: initialisation, certificate init, encryption, a
  * decrypt round trip, signing and verification. It also reads the expiry of the user's personal
- * certificate from the Windows store. Instance creates one object on first use, choosing a
+ * certificate from the Windows store, either of the first match or the latest of all matches.
+ * Instance creates one object on first use, choosing a
  * subclass named by the "地区" app setting so a region can override any virtual check, and caches it
  * for the process. Settings such as CAType, PersonalCA, UseCAName and SignatureName come from the
  * Ini object each instance holds.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Security.Cryptography.X509Certificates;
 
@@ -81,13 +83,24 @@
         //检查CA证书是否安装，并检查证书有效期
         public virtual DateTime? GetValidateDate()
         {
+            // The first match in store order decides, even when a later match expires later.
+            List<X509Certificate2> certificates = GetPersonalCertificates();
+            if (certificates.Count == 0)
+            {
+                return null;
+            }
+            return certificates[0].NotAfter;
+        }
+
+        protected virtual List<X509Certificate2> GetPersonalCertificates()
+        {
+            List<X509Certificate2> certificates = new List<X509Certificate2>();
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
 
-            // Returns NotAfter of the first certificate whose Issuer contains one of the
-            // comma-separated PersonalCA names at a position after the first character, or null
-            // when none does. With PersonalCA "A,B" both names are tried against each certificate
-            // in store order.
+            // Collects, in store order, each certificate whose Issuer contains one of the
+            // comma-separated PersonalCA names at a position after the first character. With
+            // PersonalCA "A,B" a certificate matching both names is still listed once.
             foreach (X509Certificate2 certificate in store.Certificates)
             {
                 string PersonalCA = ini.GetConfig("PersonalCA");
@@ -99,8 +112,8 @@
                     {
                         if (certificate.Issuer.IndexOf(array[i]) > 0)
                         {
-                            store.Close();
-                            return certificate.NotAfter;
+                            certificates.Add(certificate);
+                            break;
                         }
                     }
                 }
@@ -108,14 +121,13 @@
                 {
                     if (certificate.Issuer.IndexOf(PersonalCA) > 0)
                     {
-                        store.Close();
-                        return certificate.NotAfter;
+                        certificates.Add(certificate);
                     }
                 }
             }
 
             store.Close();
-            return null;
+            return certificates;
         }
 
         public virtual bool CheckInit()
@@ -155,6 +167,20 @@
             return AlvoRioCA.EpDataVerify(SignData, AlvoRioCA.GetCertConext(), AlvoRioCA.EpSignData(SignData, 0), 0, "", 0, 0) != "0";
         }
 
+        // Latest NotAfter among all matching personal certificates, or null when none matches.
+        public virtual DateTime? GetLatestValidateDate()
+        {
+            DateTime? latest = null;
+            foreach (X509Certificate2 certificate in GetPersonalCertificates())
+            {
+                if (latest == null || certificate.NotAfter > latest)
+                {
+                    latest = certificate.NotAfter;
+                }
+            }
+            return latest;
+        }
+
         public virtual string GetCertTime()
         {
             return AlvoRioCA.GetCertValidDate();
